Switching the live-news panel off while a banner is still on screen leaves the view believing the banner is visible, so the next news item can be ignored. Deactivating the panel should end the current banner cleanly, so that the next one can show normally.

ActivateNewsPanel only passes its argument to SetActive on the animator's object. That is fine once a banner has closed by itself, but with false in the middle of a banner the animator stops and does not go on to its closing state. IsLiveNewsVisible then stays true, the listener added for this banner is never taken off, and _didSignalWillHideForCurrentSequence keeps whatever value it had. The show path probably refuses to start while IsLiveNewsVisible is true, so the next item is dropped.

I want the deactivation itself to end the cycle: if state is false and IsLiveNewsVisible is true, unsubscribe, clear visibility and clear the flag, then switch the object off. Unsubscribing goes first because GetBehaviour probably finds nothing on an inactive animator. For the same reason RemoveAnimatorStateHooks has to tolerate a null result, for instance when a parent object is already inactive; today it would dereference null there. I do not raise WillHide or DidHide from this path. The caller has cut the banner short on purpose, and a signal from inside a plain activation call could surprise listeners. Whether LiveNewsPanelMediator waits for DidHide after such a call still has to be checked.

One ordering detail matters as well. The Hide branch dispatches WillHide and only then sets the flag to true. If a WillHide listener switches the panel off, the new reset would run inside the dispatch and the flag would be set to true again afterwards, leaking into the next banner. Setting the flag before the dispatch avoids that, and listeners still get the same single signal.

Take ActivateNewsPanel(false) with IsLiveNewsVisible true and the flag true. Under the present lines both are still true afterwards; under the new ones both are false. With IsLiveNewsVisible already false, the call only deactivates the object, as it does now, and ActivateNewsPanel(true) is unaffected. A test should pin down show, deactivate, activate, show: the second show starts, and its state changes reach the view once each. A second test should deactivate from a WillHide listener and check that the flag ends up false.

@@ -76,7 +76,10 @@
 
 		private void RemoveAnimatorStateHooks() {
 			BasicAnimationState basicAnimationState = _animator.GetBehaviour<BasicAnimationState>();
-			basicAnimationState.EnterSignal.RemoveListener(OnAnimatorEnteredState);
+			// An inactive animator may have no behaviour instance left to unsubscribe from.
+			if(basicAnimationState != null) {
+				basicAnimationState.EnterSignal.RemoveListener(OnAnimatorEnteredState);
+			}
 		}
 
 		private void OnAnimatorEnteredState(Animator animator, AnimatorStateInfo state, int layer) {
@@ -100,13 +103,23 @@
 				_didSignalWillHideForCurrentSequence = false;
 			}else if(state.shortNameHash == AnimStateHide) {
 				Logger.Log("CALLING WILLHIDE");
+				// Set before dispatching, since a listener may deactivate the panel and reset it.
+				_didSignalWillHideForCurrentSequence = true;
 				WillHide.Dispatch();
-
-				_didSignalWillHideForCurrentSequence = true;
 			}
 		}
 
+		/// <summary>
+		/// Deactivating a visible banner ends its show-hide cycle without raising WillHide or
+		/// DidHide, because the stopped animator no longer reaches ClosedIdle.
+		/// </summary>
 		public void ActivateNewsPanel(bool state) {
+			if(!state && IsLiveNewsVisible) {
+				RemoveAnimatorStateHooks();
+				IsLiveNewsVisible = false;
+				_didSignalWillHideForCurrentSequence = false;
+			}
+
 			_animator.gameObject.SetActive(state);
 		}
 
